The SMT schedule picker loads its line, AB-face and schedule lists only once, when it opens. If the service is slow or unreachable then, it shows the generic error and the lists stay empty. Changing the date reloads only the model and schedule lists, so an empty line or AB-face list can only be fixed by closing and reopening the picker. A schedule added on the server while the picker is open also never appears. Operators need a button on the picker that reloads every list for the date on screen. Choices that still exist should stay selected.

Today every list on this picker is filled from the web service in one of two ways. PLP4025_Load assigns DateTime.Now to the date picker, which raises dtpProductDt_ValueChanged. It then fetches the line list with PLP4025_GetLineList, the AB-face list with PLP4025_GetDictList and the schedule list, all inside one try whose catch shows MSG_COM_012. The comment in that catch already says that lists not reached keep their earlier contents. The change handlers for the date, line and AB face rebuild only the model list and the schedule list, and the model handler rebuilds only the schedule list. Nothing outside the load path ever calls PLP4025_GetLineList or PLP4025_GetDictList again.

That creates a real dead end. Suppose the line list fails to load because the connection dropped at that moment. The user can move the date as often as they like and still never get a line to choose. The PLP4020 path in BTN_OK_Click refuses to continue without a line (MSG_PLP4025_002), so that user is stuck until the picker is closed and reopened. A milder form of the same gap is a schedule created on the server after the picker opened. It shows up only if the user happens to change a filter, and even then only because that handler requeries the schedules.

What I want is a 刷新 button next to 确定 and 关闭 that reloads all four lists from the service for the date currently shown. Any earlier choice of line, AB face, model and schedule that is still offered stays selected. A choice that has disappeared falls back to index 0, which every handler in this form already treats as "no choice". Keeping selections matters because a handheld user who has already picked a line and AB face should not have to pick them again just to pick up a new schedule.

The form has room for the button. 确定 sits at x 91 and 关闭 at x 162, both 65 wide on row y 255. A third button of the same size at x 20 fits in the 238-wide client area without moving anything. I give it TabIndex 24 after 关闭's 23, the same font, and the designer-style wiring of its Click to a new handler. The field and the control creation follow the pattern of the other two buttons. The button is private, so the places that create the picker, set FormId and assign sDept are unaffected, and so is every outcome of OK and Close.

The obvious shortcut is to reuse PLP4025_Load or to poke dtpProductDt_ValueChanged, but neither fits. The load handler unconditionally assigns DateTime.Now to the date, so a user who had moved to another day would be thrown back to today. It also reads no selections, so everything chosen would be lost. The date handler never touches the line or AB-face lists, which are exactly the ones that can be stuck empty. So the refresh gets its own handler that captures the current selections first and then reloads in dependency order: lines, AB faces, models filtered by the restored line and AB face, and finally schedules filtered by all three.

The awkward part is that rebuilding a combo box or changing its SelectedIndex raises SelectedIndexChanged. The line, AB-face and model handlers would each fire mid-refresh and run their own service calls against half-rebuilt lists. At best that triples the traffic. At worst a handler reads a list that is about to be replaced. I add a private bRefreshing flag that the refresh sets before it starts and clears in a finally block. cmbFCode_SelectedIndexChanged, cmbLineId_SelectedIndexChanged and cmbABFace_SelectedIndexChanged return at once while it is set. dtpProductDt_ValueChanged needs no guard because the refresh never touches the date, and cmbSchedule has no handler at all. The load path never sets the flag, so its existing cascade through ValueChanged behaves exactly as before.

To restore a selection I need to compare values. SelectedValue is only ever read in this form, through ToString(), and I do not know the underlying column type that CommonFunction.SetComboxNameID binds. Assigning a string to SelectedValue could therefore silently fail to match an integer key. Instead, a small helper walks indexes from 1 upward, sets SelectedIndex and compares SelectedValue.ToString() with the remembered text. It stops on a match and otherwise ends on index 0. Because the handlers are suppressed, stepping through the indexes costs no service calls. A companion helper returns the selected value as text, or string.Empty at index 0 or below. That mirrors the "index 0 means no filter" convention the handlers use.

After each of the line, AB-face and model lists is restored I read its value again through that helper rather than trusting the captured one. A line that no longer exists must not keep filtering the model query. The same goes for the model: if the old model is not in the rebuilt list, the schedule query gets string.Empty for it. This is deliberately different from cmbLineId_SelectedIndexChanged, which reads sFCode before rebuilding the model list and so filters schedules by a model that may no longer be shown. I leave that handler's behaviour alone, since the task is the refresh and not that handler.

An example: the date shows a given day, the user has chosen line L01, AB face A, model M1 and schedule S5, and presses 刷新. Today there is no such action; the best they can do is nudge the date, which requeries models and schedules with the same filters and leaves the line and AB lists as they were. With the new button, all four lists are fetched again, L01, A and M1 are found and reselected, and the schedule list is requeried with L01, A and M1. If S5 is still there it is selected again and OK opens the chosen form with the same ScheduleId as before.

A second example: the picker opened while the service was down, so the line, AB-face and schedule lists are empty and only the message was shown. Once the service is back, 刷新 captures string.Empty for every filter because nothing is selected. It fills the line and AB lists, restores nothing because there is nothing to restore, and leaves index 0 selected when the list has entries. It then loads all models and all schedules for the date. The user can carry on without reopening the picker.

Failures inside the refresh go to the same catch shape the rest of the form uses, showing SysVariable.MSG_COM_012. Lists rebuilt before the failure keep their new contents and the rest keep their old ones, exactly as the load comment describes. I extend that comment to say the button retries. The finally block guarantees the flag is cleared, so a failed refresh cannot leave the change handlers permanently disabled. If a rebuilt list is empty, the restore helper leaves SelectedIndex untouched, because setting index 0 on an empty combo box would throw.

I considered wiring the unused BTN_OK_KeyPress and BTN_CLOSE_KeyPress handlers or adding a key shortcut for the refresh, since KeyPreview is already on. That is a separate concern and would risk double handling of Enter, so the refresh stays a plain button.

A test should pin down four things. With selections whose values are still offered, the refresh leaves the same SelectedValue in each of the four boxes. A selection that vanished comes back as index 0, and the schedule query then runs without that filter. A service failure during the refresh leaves the model handler working normally afterwards, which proves the flag was cleared. Finally, OK after a refresh on the PLP4020 path with sDept "仓库" still passes the restored line and model through.

@@ -28,6 +28,7 @@
         private ComboBox cmbSchedule;
         private Button BTN_OK;
         private Button BTN_CLOSE;
+        private Button BTN_REFRESH;
 
 
         #region 装入 关闭 Dispose
@@ -59,6 +60,7 @@
             this.cmbSchedule = new System.Windows.Forms.ComboBox();
             this.BTN_OK = new System.Windows.Forms.Button();
             this.BTN_CLOSE = new System.Windows.Forms.Button();
+            this.BTN_REFRESH = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -185,6 +187,16 @@
             this.BTN_CLOSE.Text = "关闭";
             this.BTN_CLOSE.Click += new System.EventHandler(this.BTN_CLOSE_Click);
             // 
+            // BTN_REFRESH
+            // 
+            this.BTN_REFRESH.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Regular);
+            this.BTN_REFRESH.Location = new System.Drawing.Point(20, 255);
+            this.BTN_REFRESH.Name = "BTN_REFRESH";
+            this.BTN_REFRESH.Size = new System.Drawing.Size(65, 20);
+            this.BTN_REFRESH.TabIndex = 24;
+            this.BTN_REFRESH.Text = "刷新";
+            this.BTN_REFRESH.Click += new System.EventHandler(this.BTN_REFRESH_Click);
+            // 
             // PLP4025
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -193,6 +205,7 @@
             this.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.ClientSize = new System.Drawing.Size(238, 295);
             this.ControlBox = false;
+            this.Controls.Add(this.BTN_REFRESH);
             this.Controls.Add(this.BTN_CLOSE);
             this.Controls.Add(this.BTN_OK);
             this.Controls.Add(this.cmbSchedule);
@@ -253,6 +266,9 @@
         #region 全局私有变量
         private System.ComponentModel.IContainer components = null;
         private ScanCommon scanComm = new ScanCommon();
+        // Set while the refresh button rebuilds the lists, so the change handlers do not query
+        // the service again for every intermediate selection.
+        private bool bRefreshing = false;
         #endregion
 
 
@@ -302,7 +318,8 @@
             catch
             {
                 // Any failure, including the service being unreachable, ends here. The lists that
-                // were not reached keep their earlier contents.
+                // were not reached keep their earlier contents. The 刷新 button reloads all of
+                // them again.
                 MessageBox.Show(SysVariable.MSG_COM_012);
             }
 
@@ -375,6 +392,11 @@
         /// </summary>
         private void cmbFCode_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (this.bRefreshing)
+            {
+                return;
+            }
+
             string sFCode = string.Empty;
             string sLineId = string.Empty;
             string sABFace = string.Empty;
@@ -414,6 +436,11 @@
 
         private void cmbLineId_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (this.bRefreshing)
+            {
+                return;
+            }
+
             string sFCode = string.Empty;
             string sLineId = string.Empty;
             string sABFace = string.Empty;
@@ -461,6 +488,11 @@
 
         private void cmbABFace_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (this.bRefreshing)
+            {
+                return;
+            }
+
             string sABFace = string.Empty;
             string sFCode = string.Empty;
             string sLineId = string.Empty;
@@ -621,6 +653,100 @@
         #endregion
 
 
+        #region OnButtonRefresh
+        /// <summary>
+        /// Reloads the line, AB-face, model and schedule lists from the service for the date on
+        /// screen, and puts back each earlier choice that is still offered. A choice that is no
+        /// longer offered falls back to index 0, the no-choice entry, and no longer filters the
+        /// lists after it.
+        /// </summary>
+        private void BTN_REFRESH_Click(object sender, System.EventArgs e)
+        {
+            string sLineId = GetSelectedValue(this.cmbLineId);
+            string sABFace = GetSelectedValue(this.cmbABFace);
+            string sFCode = GetSelectedValue(this.cmbFCode);
+            string sSchedule = GetSelectedValue(this.cmbSchedule);
+
+            this.bRefreshing = true;
+            try
+            {
+                WebService.ws ws = new WebService.ws();
+                string sServiceIp = Common.SysVariable.ServiceIp;
+                ws.Url = "http://" + sServiceIp + "/WebService/ws.asmx";
+
+                DataSet dsLineId = ws.PLP4025_GetLineList();
+                CommonFunction.SetComboxNameID(dsLineId, ref this.cmbLineId, 2);
+                RestoreSelection(this.cmbLineId, sLineId);
+                sLineId = GetSelectedValue(this.cmbLineId);
+
+                DataSet dsABFace = ws.PLP4025_GetDictList();
+                CommonFunction.SetComboxNameID(dsABFace, ref this.cmbABFace, 2);
+                RestoreSelection(this.cmbABFace, sABFace);
+                sABFace = GetSelectedValue(this.cmbABFace);
+
+                DataSet dsFCode = ws.PLP4025_GetFCodeList(this.dtpProductDt.Value.ToString("yyyy-MM-dd"), sLineId, sABFace);
+                CommonFunction.SetComboxNameID(dsFCode, ref this.cmbFCode, 2);
+                RestoreSelection(this.cmbFCode, sFCode);
+                sFCode = GetSelectedValue(this.cmbFCode);
+
+                DataSet dsSchedule = ws.PLP4025_GetScheduleList(this.dtpProductDt.Value, sFCode, sLineId, sABFace);
+                CommonFunction.SetComboxNameID(dsSchedule, ref this.cmbSchedule, 2);
+                RestoreSelection(this.cmbSchedule, sSchedule);
+            }
+            catch
+            {
+                // Lists rebuilt before the failure keep their new contents, the others keep
+                // their earlier ones.
+                MessageBox.Show(SysVariable.MSG_COM_012);
+            }
+            finally
+            {
+                this.bRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// The selected value as text, or an empty string when index 0 (no choice) or nothing is
+        /// selected.
+        /// </summary>
+        private string GetSelectedValue(ComboBox cmb)
+        {
+            if (cmb.SelectedIndex > 0 && cmb.SelectedValue != null)
+            {
+                return cmb.SelectedValue.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the entry whose value text equals sValue, or index 0 when there is none. The
+        /// values are compared as text because the bound column type may differ from string.
+        /// </summary>
+        private void RestoreSelection(ComboBox cmb, string sValue)
+        {
+            int iFound = 0;
+
+            if (sValue.Length > 0)
+            {
+                for (int i = 1; i < cmb.Items.Count; i++)
+                {
+                    cmb.SelectedIndex = i;
+                    if (cmb.SelectedValue != null && sValue.Equals(cmb.SelectedValue.ToString()))
+                    {
+                        iFound = i;
+                        break;
+                    }
+                }
+            }
+
+            if (cmb.Items.Count > 0)
+            {
+                cmb.SelectedIndex = iFound;
+            }
+        }
+        #endregion
+
+
         #region OnKeyPress
         private void BTN_OK_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
